The submit test borrows the second seeded account to act as specialty leader, and the default account comes back only if every check before the last line passes. One failing assertion leaves the leader logged in for whatever runs next in the collection. Make the switch safe when a check fails. Also cover what differs between the two accounts, which is barely tested: whose drawings the personal list returns, that the subitem list still shows the designer's drawing to the leader, and that a refused confirmation leaves finished flags as they were. Keep all existing checks.

The submit test does its work in two sessions. It starts as the default account, then calls server.Login with the second seeded account, runs the leader's assertions, and finishes with a plain server.Login() to go back. That last call is an ordinary statement after several assertions. xUnit assertions fail by throwing, so any failure in between skips the line that restores the default user.

An example makes it concrete. The leader's confirmation of DD601B and DD603A is expected to give true and false. Suppose the server answers false and false. Under the present lines Assert.Equal throws, the closing login never runs, and the fixture still holds the second account's session. With the restore in a finally block, the same wrong answer still fails the test with the same assertion, but the default account is logged in again before the exception leaves the method.

The constructor of this class calls server.Login() for every test, so the tests here recover by themselves. The header comment, however, promises the default user to later tests in the collection, and the collection is named for a shared server, so it probably holds other classes. Whether each of those logs in for itself still has to be checked. The promise should hold regardless, because a second, misleading failure elsewhere is the worst thing to get while chasing the first.

I could put a try and finally directly inside the submit test. That would fix the one spot, but I also want a second test that looks at things as the leader, and then the account details and the restore logic would exist twice. A small private method, AsLeader, which takes an Action and runs it between the two logins, keeps both in one place and makes the extent of the leader's session obvious from the indentation. Doing the cleanup in a Dispose on the class would restore the login too, but it would not mark where the leader's part ends inside a test, and I need the default account back before the test is over.

I put the leader's login inside the try rather than ahead of it. If that login fails halfway, I cannot be sure which session the fixture is left with, and a fresh default login is cheap. The known cost of finally is that a failing default login would replace the original exception. In that case the server is probably unreachable anyway, so I accept it.

With a safe switch available, the gap in account coverage is easy to close. The personal drawing list takes a token, and its result ought to follow that token's user. A single account cannot prove this: a list that always returned U001's drawings would look right to the default user. The new test fetches the list as both accounts and requires that the leader's list contains nothing designed by U001 and shares no drawing id with the designer's list.

I leave open which drawings the leader owns in S001. I have not confirmed the seed data for that, so the test does not demand a particular id or even a non-empty list. It does assume that an account without drawings gets an empty list rather than null, which is probably so. The stricter half of the evidence comes from the designer's side: the default account's list must contain DF601, so the comparison is never between two empty lists.

The same test also asks for the subitem's list as the leader and expects DF601 in it. That is the counterpart to the personal list: the leader does not own DF601 but must see it in order to confirm it. The submit test already relies on this, since it reads DF601's flag from that list with the leader's token. Stating it on its own means a visibility problem shows up under its own name and not as a failed Single in the middle of a confirmation check.

For the flags, the present test looks only at successFlag when the default account is refused. Imagine the server reports false for DD601B but sets the flag to 1 anyway. The present lines move on to the leader's confirmation, which would then probably fail because the version is no longer in the submitted state, and the blame lands on the wrong account. With the new check straight after the refusal, DF601 is expected at 2 and found at 1, which points at the real fault. That check also covers the earlier update with the unknown detail id, which throws and should leave both flags alone.

The part has a similar blind spot. The leader's attempt on DD603A is expected to be refused, yet nothing reads DF603 afterwards. If the refusal still changed the part's flag from 1 to 2, the present lines would pass. After the leader's block ends, I read both flags through the designer's own list and expect 1 and 1: the drawing because it is now confirmed, the part because it was finished from the start. Reading them with the designer's token also shows that the confirmation reaches the designer and not just the leader.

Those readings are the same pair each time, so I move the two existing assertions into AssertOwnFinishedFlags, with the expected values as arguments. The first call passes 2 and 1, exactly what the test asserts today, so no check is lost. The helper uses the personal list on purpose, since the current assertions already find both DF601 and DF603 there. It therefore has to be called as the default account, and its summary says so.

Finally, the restore after a failing check deserves a test, because it matters only when something goes wrong and a green run of the other tests never exercises it. I let AsLeader run an action that throws InvalidOperationException, expect that exact exception to come through, and then require DF601 in the personal list. This pins down both that failures are not swallowed and that the default account is back. The header comment has to change as well, since it describes a login at the end of one test, and the guarantee now covers failing checks and more than one test.

@@ -1,9 +1,9 @@
 /*
  * Checks the project model's lists of a designer's own drawings, the external-reference lookups,
  * the finished and submitted flags, and the catalog ordering against seeded server data. The
- * submit test changes finished flags on the server and switches to the second seeded account
- * partway through. It logs back in with the default account at the end, so later tests in the
- * collection run as the default user again.
+ * submit test changes finished flags on the server. Tests that need the second seeded account
+ * switch to it only for that part, and the default account is logged back in afterwards even
+ * when a check fails, so later tests in the collection run as the default user again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,34 @@
             server.Login();
         }
 
+        /// <summary>
+        /// Runs the check as the second seeded account, which is the specialty leader, and logs the
+        /// default account back in afterwards, also when the check throws.
+        /// </summary>
+        private void AsLeader(Action check)
+        {
+            try
+            {
+                server.Login("lisi", "654321");
+                check();
+            }
+            finally
+            {
+                server.Login();
+            }
+        }
+
+        /// <summary>
+        /// Checks the finished flags of the drawing DF601 and the part DF603 in the default account's
+        /// own list, so it has to be called while that account is logged in.
+        /// </summary>
+        private void AssertOwnFinishedFlags(int drawingFlag, int partFlag)
+        {
+            List<DesignFileListResultData> mine = project.getMyDwgList("P001", "PK001", "S001", server.Token);
+            Assert.Equal(drawingFlag, mine.Single(d => d.dwgFileId == "DF601").dwgFinishedFlag);
+            Assert.Equal(partFlag, mine.Single(d => d.dwgFileId == "DF603").dwgFinishedFlag);
+        }
+
         [Fact]
         public void MyDrawingsAreTheUsersOwnInThatSubitemWithTheirVersionsAndEarlierSubmit()
         {
@@ -48,6 +76,22 @@
             // with the row.
             Assert.Equal(new object[] { 1, 2, "DD602A" }, new object[] { newer.preDwgFileVerJoin, newer.preDwgFinishedFlag, newer.preDwgFileDetailId });
             Assert.Contains(project.getSubitemDwgList("P001", "PK001", "S001", server.Token), d => d.dwgFileId == "D302");
+        }
+
+        [Fact]
+        public void MyDrawingsFollowTheLoggedInAccountWhileTheSubitemListShowsOthersToo()
+        {
+            List<DesignFileListResultData> designers = project.getMyDwgList("P001", "PK001", "S001", server.Token);
+            Assert.Contains(designers, d => d.dwgFileId == "DF601");
+
+            AsLeader(() =>
+            {
+                List<DesignFileListResultData> leaders = project.getMyDwgList("P001", "PK001", "S001", server.Token);
+                Assert.DoesNotContain(leaders, d => d.designerUserId == "U001");
+                Assert.Empty(leaders.Select(d => d.dwgFileId).Intersect(designers.Select(d => d.dwgFileId)));
+                // The leader does not own DF601 but has to see it to be able to confirm it.
+                Assert.Contains(project.getSubitemDwgList("P001", "PK001", "S001", server.Token), d => d.dwgFileId == "DF601");
+            });
         }
 
         [Fact]
@@ -80,23 +124,34 @@
         {
             // 成品标识：图纸为已提交，构件为已成品
             project.updateDrawsFinishedFlag("P001", "DD601B", "DD603A", server.Token);
-            List<DesignFileListResultData> mine = project.getMyDwgList("P001", "PK001", "S001", server.Token);
-            Assert.Equal(2, mine.Single(d => d.dwgFileId == "DF601").dwgFinishedFlag);
-            Assert.Equal(1, mine.Single(d => d.dwgFileId == "DF603").dwgFinishedFlag);
+            AssertOwnFinishedFlags(2, 1);
             // An unknown detail id makes the update throw.
             Assert.ThrowsAny<Exception>(() => project.updateDrawsFinishedFlag("P001", "NOSUCH", "", server.Token));
 
             // The default account is not the specialty leader, so its confirmation reports
             // successFlag false.
             Assert.False(project.updateFinishedFlagByProfessionalLeader("P001", new[] { "DD601B" }, server.Token).Single().successFlag);
-            server.Login("lisi", "654321");
-            List<UpdateFinishedFlagData> result = project.updateFinishedFlagByProfessionalLeader("P001", new[] { "DD601B", "DD603A" }, server.Token);
-            // As leader, the submitted drawing is confirmed, while the part, which holds the
-            // finished state rather than the submitted one, is refused.
-            Assert.Equal(new[] { true, false }, result.Select(r => r.successFlag));
-            Assert.Equal(1, project.getSubitemDwgList("P001", "PK001", "S001", server.Token).Single(d => d.dwgFileId == "DF601").dwgFinishedFlag);
-            // Restores the default login for the tests that follow.
-            server.Login();
+            // Neither the failed update nor the refused confirmation changes a flag.
+            AssertOwnFinishedFlags(2, 1);
+
+            AsLeader(() =>
+            {
+                List<UpdateFinishedFlagData> result = project.updateFinishedFlagByProfessionalLeader("P001", new[] { "DD601B", "DD603A" }, server.Token);
+                // As leader, the submitted drawing is confirmed, while the part, which holds the
+                // finished state rather than the submitted one, is refused.
+                Assert.Equal(new[] { true, false }, result.Select(r => r.successFlag));
+                Assert.Equal(1, project.getSubitemDwgList("P001", "PK001", "S001", server.Token).Single(d => d.dwgFileId == "DF601").dwgFinishedFlag);
+            });
+            // The designer sees the confirmed drawing, and the refused part is still finished.
+            AssertOwnFinishedFlags(1, 1);
+        }
+
+        [Fact]
+        public void AFailingCheckAsLeaderStillLeavesTheDefaultAccountLoggedIn()
+        {
+            Assert.Throws<InvalidOperationException>(() => AsLeader(() => { throw new InvalidOperationException(); }));
+            // DF601 is in the default account's own list only.
+            Assert.Contains(project.getMyDwgList("P001", "PK001", "S001", server.Token), d => d.dwgFileId == "DF601");
         }
 
         [Fact]
